The RFID filter dialog takes the tag hold time only as a bare number of seconds, at most four characters long. An operator who wants minutes or hours has to do the sum by hand, and eight hours cannot be typed at all. Let the time be given in seconds, minutes or hours, and open a stored time in the largest unit that expresses it as a whole number. The sensor parameters must go on holding plain seconds. Also, when the dialog opens with the filter off, the time field looks disabled but still accepts typing; it should be locked from the start.

The dialog edits one number, `keepingDelayPeriod`, which is shown in `TBoxKeepingTime` beside a fixed "s" label. `SetupContent` puts the stored integer into the box with a plain `ToString`, and `GetKeepingTime` parses the same text back. The operator therefore always works in the storage unit, whatever the length of the time. The comment on `CheckData` gives the practical limit: four characters, so at most 9999. That is a little under two hours and forty-seven minutes.

That limit comes from the width of the text entry, and nothing in these lines presents it as a rule about hold times. Eight hours is 28800 seconds, which is five characters and cannot be typed. Even a time that fits, such as two hours, needs a multiplication first and then reads as 7200 when the dialog is opened again. A unit beside the number solves both problems, and the fixed label already occupies the right spot for it.

There is a second gap in the same controls. `OnChBoxFilterActiveChange` is the only place that sets `ReadOnly`, and it runs only when the checkbox changes state. When no value is stored, `SetupContent` assigns false to a box that is already unchecked, so the event never fires. The comment on `Initcontent` knows this and sets the grey colour by hand, but it does not set `ReadOnly`. The field then looks locked and still takes typing, and that typing is ignored on OK because `GetKeepingTime` returns null while the filter is off.

A unit list would fall into the same trap if I relied on the event alone, because it would open enabled on a filter that is off. I therefore move the lock state into `UpdateInputState`, which sets the read-only flag, the background colour and the enabled state of the list from the checkbox. Both the event handler and `SetupContent` call it, so the state is right whether or not the event fires. The separate colour assignment in `Initcontent` then has no purpose and goes.

For the units I prefer a small nested type, `HoldTimeUnit`, to bare strings in the list with a switch somewhere else. Each unit carries its symbol and its length in seconds, and the list shows the symbol through `ToString`. The conversion then lives in one place for both directions. The symbols "s", "min" and "h" are not run through the localizer. The present "s" label is not localized either, and new localizer keys would need texts outside this form.

On loading, the unit has to be chosen from the number, since only seconds are stored. I take the largest unit that divides the value exactly. A stored 7200 shows today as "7200" next to "s"; with the new lines it shows "2" with "h" selected. A stored 5400 becomes "90" and "min", while 45 stays "45" and "s". Nothing is rounded, so opening the dialog and pressing OK hands the same number of seconds back to the XML.

Zero needs its own rule, because it divides evenly by everything and would otherwise open as zero hours. I keep it in seconds, which is how it reads now. Negative numbers are accepted today because `TryParse` takes a sign, and the existing comment says so. I leave that alone: the request is about units, and refusing such values would be a separate decision about what the sensor allows.

Changing the unit could either convert the number or simply give it a new meaning. I choose the second. Someone who types 5 and then picks minutes means five minutes, and a conversion would have to turn five seconds into a fraction of a minute that this integer field cannot hold. It also means the list needs no event handler, since the unit is read only when the time is needed.

The default deserves care. Checking the filter with an empty box puts in 30, and that has to remain thirty seconds. If the list kept "h" from an earlier entry, switching the filter off and on would silently produce thirty hours. `ShowKeepingTime` always sets the unit and the text together: null gives an empty box and seconds, and the default of 30 gives "30" and "s". As now, switching the filter off clears what was typed.

Multiplication brings an overflow risk that plain seconds did not have. Four typed characters are harmless, since 9999 hours is 35996400 seconds. `MaxLength` does not restrict text assigned from code, though, so a stored 2000000, which is not a whole number of minutes, opens as seven digits in seconds. Picking hours there would mean 7200000000, beyond `Int32`. I compute the product as a `long` and refuse anything outside the integer range, so the value cannot wrap into a wrong one.

`CheckData` and `GetKeepingTime` currently repeat the same parse, and a comment relies on the two agreeing. I keep that agreement by having both call `TryGetSeconds` on the selected unit. An entry that passes the check then always yields its seconds. Input such as " 45 " is still trimmed, and "abc" or an empty box still fails with the existing message. An out-of-range product fails with that message too.

For callers nothing changes in how the form is used. The device list constructs it with a sensor, calls `Initcontent` and takes the string from `GetXmlParams`, and all of those keep their signatures. I fill the list in the constructor, straight after `InitializeComponent`, so a unit is selected before anything can ask for it. The attribute is still an integer count of seconds, or absent when the filter is off.

One thing still has to be checked outside this form. Values well above 9999 become easy to enter, and whatever consumes the parameter probably treats it as an ordinary integer, but I am inferring that. I do not add an upper limit of my own, because a stored value larger than that opens and saves today, and an invented bound could start rejecting an existing configuration.

Tests should pin the round trip first: 45, 5400, 7200 and 0 should open as 45 s, 90 min, 2 h and 0 s, and come back unchanged. An entry of 8 with hours selected should produce 28800. Switching the filter off and on after an hours entry should give 30 seconds, and 2000000 read as hours should be refused. Finally, a sensor with no stored value should open with the text box read-only and the unit list disabled, and `GetXmlParams` should return XML without the attribute.

@@ -1,8 +1,9 @@
 /*
- * Loads the keepingDelayPeriod value from a sensor's Params XML into a checkbox and a seconds text
- * box, checks the input on OK, and writes the value back as XML. Callers construct the form, call
- * Initcontent, show it, then read GetXmlParams. The checkbox state is the shared switch: it drives
- * whether the text box is editable, whether CheckData demands an integer, and whether
+ * Loads the keepingDelayPeriod value from a sensor's Params XML into a checkbox, a number text box
+ * and a unit list, checks the input on OK, and writes the value back as XML, always in seconds.
+ * Callers construct the form, call Initcontent, show it, then read GetXmlParams. The checkbox state
+ * is the shared switch: it drives whether the text box and the unit list can be changed, whether
+ * CheckData demands an integer, and whether
  * GetKeepingTime returns a value or null. mParams is the one XML document read in Initcontent and
  * edited in GetRFIDFilterString.
  */
@@ -25,7 +26,14 @@
   {
     private Torlafen.CommonComp.OkCancelLogo okCancelLogo1;
     private Torlafen.Kernel.BevelLine BLineRFIDFilter;
-    private System.Windows.Forms.Label label1;
+    /// <summary>
+    /// Hold time in seconds that is put in when the filter is switched on with an empty box.
+    /// </summary>
+    private const int DefaultKeepingTime = 30;
+    /// <summary>
+    /// Holds the HoldTimeUnit objects. One of them is always selected, see FillTimeUnits.
+    /// </summary>
+    private System.Windows.Forms.ComboBox CBoxTimeUnit;
     private System.Windows.Forms.TextBox TBoxKeepingTime;
     private System.Windows.Forms.Label LKeepingTime;
     private BaseSensor mBaseSensor;
@@ -40,6 +48,7 @@
     public FEditRFIDFilter(BaseSensor s)
     {
       InitializeComponent();
+      FillTimeUnits();
       mBaseSensor = s;
       // Runs after InitializeComponent so that the designer texts are replaced. If LC.Localizer is
       // null, the designer texts stay.
@@ -49,13 +58,11 @@
     #region Public
 
     /// <summary>
-    /// Must be called before GetXmlParams. The grey colour is set here because assigning Checked =
-    /// false to an unchecked box raises no CheckedChanged, so the handler would never set it.
+    /// Must be called before GetXmlParams. Reads the sensor's Params and shows them in the controls.
     /// </summary>
     public void Initcontent()
     {
       mParams = new RFIDSensorParams(mBaseSensor.Params);
-      TBoxKeepingTime.BackColor = AGS.Const.TextBoxBgColor;
       SetupContent();
     } 
 
@@ -89,31 +96,73 @@
     }
 
     /// <summary>
-    /// Unchecking clears the text so that GetKeepingTime returns null. Checking with an empty box
-    /// puts in a default of 30, shown next to the "s" unit label.
+    /// Unchecking clears the text and sets the unit back to seconds. Checking with an empty box puts
+    /// in DefaultKeepingTime.
     /// </summary>
     private void OnChBoxFilterActiveChange(object sender, EventArgs e)
     {
-      // The time can be edited only while the filter is on. When it is off, the box stays visible
-      // but read-only.
-      TBoxKeepingTime.ReadOnly = !ChBoxFilterActive.Checked;
       if (ChBoxFilterActive.Checked == false)
-      {
+        ShowKeepingTime(null);
+      else if (String.IsNullOrEmpty(TBoxKeepingTime.Text))
+        ShowKeepingTime(DefaultKeepingTime);
+
+      UpdateInputState();
+    }
+
+    private HoldTimeUnit SelectedUnit
+    {
+      get { return (HoldTimeUnit)CBoxTimeUnit.SelectedItem; }
+    }
+
+    /// <summary>
+    /// Called from the constructor, so that SelectedUnit is never null afterwards.
+    /// </summary>
+    private void FillTimeUnits()
+    {
+      CBoxTimeUnit.Items.AddRange(HoldTimeUnit.All);
+      CBoxTimeUnit.SelectedItem = HoldTimeUnit.Second;
+    }
+
+    /// <summary>
+    /// Sets the number and its unit together, so that a number never appears with the unit of an
+    /// earlier entry. Null gives an empty box and seconds.
+    /// </summary>
+    private void ShowKeepingTime(int? seconds)
+    {
+      HoldTimeUnit unit = HoldTimeUnit.Second;
+      string text = "";
+
+      if (seconds != null)
+      {
+        // 7200 is shown as 2 h, 5400 as 90 min and 45 as 45 s.
+        unit = HoldTimeUnit.FindLargestExact(seconds.Value);
+        text = (seconds.Value / unit.SecondsPerUnit).ToString();
+      }
+
+      CBoxTimeUnit.SelectedItem = unit;
+      TBoxKeepingTime.Text = text;
+    }
+
+    /// <summary>
+    /// The time can be edited only while the filter is on. When it is off, the box and the unit list
+    /// stay visible but locked.
+    /// </summary>
+    private void UpdateInputState()
+    {
+      bool active = ChBoxFilterActive.Checked;
+
+      TBoxKeepingTime.ReadOnly = !active;
+      CBoxTimeUnit.Enabled = active;
+      if (active)
+        TBoxKeepingTime.BackColor = System.Drawing.SystemColors.Window;
+      else
         TBoxKeepingTime.BackColor = AGS.Const.TextBoxBgColor;
-        TBoxKeepingTime.Text = "";
-      }
-      else
-      {
-        TBoxKeepingTime.BackColor = System.Drawing.SystemColors.Window;
-        if(String.IsNullOrEmpty(TBoxKeepingTime.Text))
-          TBoxKeepingTime.Text = "30";
-      }
     }
     
     public string GetXmlParams()
     {
       // Reads the controls at call time. The result is the Params XML with keepingDelayPeriod set
-      // to the typed number, or with the attribute removed when the filter is off.
+      // to the entered time in seconds, or with the attribute removed when the filter is off.
       return mParams.GetRFIDFilterString(GetKeepingTime());
     }
 
@@ -121,31 +170,26 @@
     {
       int? keepingTimeVal = mParams.GetKeepingTimeValue();
       
-      if (keepingTimeVal != null)
-      {
-        // This raises OnChBoxFilterActiveChange, which may put in 30. The next line then
-        // overwrites it with the stored value.
-        ChBoxFilterActive.Checked = true;
-        // Stored value 45 gives a checked box showing "45" rather than the default "30".
-        TBoxKeepingTime.Text = keepingTimeVal.Value.ToString();
-      }
-      else
-      {
-        ChBoxFilterActive.Checked = false;
-        TBoxKeepingTime.Text = "";
-      }
+      // Checking the box raises OnChBoxFilterActiveChange, which may put in the default time. The
+      // next line then overwrites it with the stored value.
+      ChBoxFilterActive.Checked = (keepingTimeVal != null);
+      ShowKeepingTime(keepingTimeVal);
+      // Assigning false to an unchecked box raises no CheckedChanged, so the handler cannot be
+      // relied on to lock the controls.
+      UpdateInputState();
     }
     
     /// <summary>
     /// An integer is required only while the filter is on. MaxLength 4 limits input to four
-    /// characters, for example at most 9999.
+    /// characters, for example at most 9999 of the selected unit.
     /// </summary>
     private bool CheckData()
     {
       int parsedValue;
       // With the filter off the text is not parsed. With it on, " 45 " passes after trimming, "-5"
-      // passes because TryParse accepts a sign, and "abc" or an empty box fails.
-      if (ChBoxFilterActive.Checked && !Int32.TryParse(TBoxKeepingTime.Text.Trim(), out parsedValue))
+      // passes because TryParse accepts a sign, and "abc" or an empty box fails. A time whose
+      // seconds do not fit in an int fails too.
+      if (ChBoxFilterActive.Checked && !SelectedUnit.TryGetSeconds(TBoxKeepingTime.Text, out parsedValue))
       {
         TorlafenMessageBox.Show(LC.Localizer["Devices.RFIDKeepingTimeFail"], LC.Localizer["Devices.EditRFIDFilterTitle"], MessageBoxButtons.OK, MessageBoxIconA.Error);
         return false;
@@ -157,8 +201,8 @@
     {
       int keepingTimeValue;
       // Uses the same test as CheckData, so after a passed check an enabled filter always yields
-      // its number. With the filter off, any leftover text is ignored and null is returned.
-      if (ChBoxFilterActive.Checked && Int32.TryParse(TBoxKeepingTime.Text.Trim(), out keepingTimeValue))
+      // its time in seconds. With the filter off, null is returned.
+      if (ChBoxFilterActive.Checked && SelectedUnit.TryGetSeconds(TBoxKeepingTime.Text, out keepingTimeValue))
         return keepingTimeValue;
       else
         return null;
@@ -187,7 +231,7 @@
     {
       this.okCancelLogo1 = new Torlafen.CommonComp.OkCancelLogo();
       this.BLineRFIDFilter = new Torlafen.Kernel.BevelLine();
-      this.label1 = new System.Windows.Forms.Label();
+      this.CBoxTimeUnit = new System.Windows.Forms.ComboBox();
       this.TBoxKeepingTime = new System.Windows.Forms.TextBox();
       this.LKeepingTime = new System.Windows.Forms.Label();
       this.ChBoxFilterActive = new System.Windows.Forms.CheckBox();
@@ -215,14 +259,14 @@
       this.BLineRFIDFilter.TabIndex = 191;
       this.BLineRFIDFilter.Text = "--Ustawienia filtrowania pastylki";
       // 
-      // label1
-      // 
-      this.label1.AutoSize = true;
-      this.label1.Location = new System.Drawing.Point(273, 65);
-      this.label1.Name = "label1";
-      this.label1.Size = new System.Drawing.Size(12, 13);
-      this.label1.TabIndex = 198;
-      this.label1.Text = "s";
+      // CBoxTimeUnit
+      // 
+      this.CBoxTimeUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.CBoxTimeUnit.FormattingEnabled = true;
+      this.CBoxTimeUnit.Location = new System.Drawing.Point(273, 61);
+      this.CBoxTimeUnit.Name = "CBoxTimeUnit";
+      this.CBoxTimeUnit.Size = new System.Drawing.Size(47, 21);
+      this.CBoxTimeUnit.TabIndex = 198;
       // 
       // TBoxKeepingTime
       // 
@@ -260,7 +304,7 @@
       this.ClientSize = new System.Drawing.Size(326, 148);
       this.Controls.Add(this.ChBoxFilterActive);
       this.Controls.Add(this.LKeepingTime);
-      this.Controls.Add(this.label1);
+      this.Controls.Add(this.CBoxTimeUnit);
       this.Controls.Add(this.TBoxKeepingTime);
       this.Controls.Add(this.BLineRFIDFilter);
       this.Controls.Add(this.okCancelLogo1);
@@ -279,6 +323,80 @@
 
         #region private klasy
 
+    /// <summary>
+    /// Unit in which the hold time is typed and shown. The stored value is always in seconds.
+    /// </summary>
+    class HoldTimeUnit
+    {
+      public static readonly HoldTimeUnit Second = new HoldTimeUnit("s", 1);
+      public static readonly HoldTimeUnit Minute = new HoldTimeUnit("min", 60);
+      public static readonly HoldTimeUnit Hour = new HoldTimeUnit("h", 3600);
+
+      /// <summary>
+      /// Ordered from the shortest to the longest. FindLargestExact relies on this order.
+      /// </summary>
+      public static readonly HoldTimeUnit[] All = new HoldTimeUnit[] { Second, Minute, Hour };
+
+      private readonly string mSymbol;
+      private readonly int mSecondsPerUnit;
+
+      private HoldTimeUnit(string symbol, int secondsPerUnit)
+      {
+        mSymbol = symbol;
+        mSecondsPerUnit = secondsPerUnit;
+      }
+
+      public int SecondsPerUnit
+      {
+        get { return mSecondsPerUnit; }
+      }
+
+      /// <summary>
+      /// Returns the longest unit that gives the time as a whole number. Zero divides by every unit
+      /// and stays in seconds.
+      /// </summary>
+      public static HoldTimeUnit FindLargestExact(int seconds)
+      {
+        HoldTimeUnit result = Second;
+        if (seconds == 0)
+          return result;
+
+        foreach (HoldTimeUnit unit in All)
+        {
+          if (seconds % unit.SecondsPerUnit == 0)
+            result = unit;
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Reads the text as a number of these units. Returns false when it is not an integer or when
+      /// the time in seconds does not fit in an int.
+      /// </summary>
+      public bool TryGetSeconds(string text, out int seconds)
+      {
+        int count;
+        seconds = 0;
+        if (!Int32.TryParse(text.Trim(), out count))
+          return false;
+
+        long total = (long)count * mSecondsPerUnit;
+        if (total > Int32.MaxValue || total < Int32.MinValue)
+          return false;
+
+        seconds = (int)total;
+        return true;
+      }
+
+      /// <summary>
+      /// The unit list shows this text.
+      /// </summary>
+      public override string ToString()
+      {
+        return mSymbol;
+      }
+    }
+
         class RFIDSensorParams : XmlSensorParams
         {
       public RFIDSensorParams(string xmlText)
